Clicking a template only works when the mail being written is open in its own window. When a reply or forward is written inline in the reading pane and no other mail window is open, the click fails with an exception. If another mail window is open behind the main window, the template can go into that mail instead. A received mail opened in its own window is also treated as writable. Templates should go into the mail being written in the active window, inline or not. When there is no such mail, the user should see a clear message instead of an exception.

Today the private Insert method finds its target in a single line. It calls Globals.ThisAddIn.Application.ActiveInspector(), reads WordEditor from the result and casts it straight to a Word Document. Insert serves both OnTemplateClicked and OnQuickTemplateClicked, so every template click on the ribbon relies on that one line.

That line assumes an inspector exists and that it holds the mail the user is writing. Neither is guaranteed. When the user replies inline in the explorer's reading pane and has no separate mail window open, ActiveInspector() returns null. The member access on WordEditor then throws a NullReferenceException. No error message is produced, so the view's ShowError is never reached.

The second gap is subtler. ActiveInspector() can return an inspector even while the explorer has focus, for example a mail left open in a window behind the main one. In that case a template clicked on the inline response's ribbon goes into a different mail. The user does not see it happen.

The third gap concerns inspectors that show a mail already received or sent. Such an inspector still has a Word editor, so the cast succeeds and the inserter is handed a document the user cannot edit. Whatever happens next depends on the inserter. Probably it fails inside Word with an exception or with a message that does not explain the real cause.

The fix is to decide where the template goes from the window that is actually active. The Outlook application offers ActiveWindow(), which returns either an Explorer or an Inspector. If it is an explorer, the target is the explorer's ActiveInlineResponseWordEditor. That property is non-null only while a reply or forward is being written in the reading pane. Otherwise I fall back to ActiveInspector() as today. Then I check the inspector more carefully: IsWordMail() must be true, and if CurrentItem is a MailItem, its Sent flag must be false. Only then is WordEditor taken as the document. I use an "as Document" cast instead of the hard cast, so a null editor becomes a message rather than an exception.

I considered keeping the inspector as the first choice and consulting the explorer only when no inspector exists. That would fix the crash, but not the case where a background inspector steals the insertion. Asking the active window first is the only order that matches where the user clicked. The presenter receives no ribbon control context through OnTemplateClicked or OnQuickTemplateClicked, so the active window is the best signal it has.

The lookup reports failure the same way the inserter already does: an out errorMessage that is null on success. Insert then follows one pattern. It asks for the document, and if the document is null it passes the message to _view.ShowError and returns. Otherwise it runs the inserter exactly as before and shows any error the inserter reports. The inserter's contract, the factory call and the handling of its message stay as they are. The early return for a null template stays above all of this, so the comment in OnTemplateClicked about null templates remains true.

I split the lookup into three private static methods. One decides between explorer and inspector, one handles the inline response and one checks the inspector. None of them touch instance state, and the inspector checks are long enough that mixing them with the explorer branch would be hard to read. Two message constants are added next to the fields. Both texts describe the situation in user terms: one for no mail being written, one for a mail that has already been sent. I also give Outlook interop an alias, so Outlook's own type names cannot clash with the Word types the file already imports. The existing Globals.ThisAddIn.Application member access is unaffected by the alias.

There are some edge cases. ActiveWindow() may return null or an object that is neither an explorer nor an inspector. In that case the explorer cast yields null and the code falls through to ActiveInspector(), as the old code did. Meeting requests and appointments opened in an inspector use the Word editor too, but they are not MailItem, so the Sent check does not block them. They keep working as they do today. An explorer with no inline response yields the no-mail message even when an inspector is open behind it. That is deliberate: the user is looking at the explorer, and silently writing into a hidden window is the behaviour being removed.

Two examples show the difference. First, the user replies inline in the reading pane with no other mail window open and clicks a template. Today ActiveInspector() returns null and the click ends in a NullReferenceException. With the new lines, ActiveWindow() returns the explorer, ActiveInlineResponseWordEditor returns the reply's document, and the template is inserted into it. Second, the user opens a received mail in its own window and clicks a quick template. Today the document is cast and handed to the inserter. With the new lines, CurrentItem is a MailItem with Sent equal to true, so Insert shows "The open mail has already been sent and cannot be changed." and never creates an inserter.

No other method in the presenter needs to change. OnConfig and OnQuickTemplateSelected do not insert anything, and the constructor wiring is the same. The registration of TemplatesRibbonPresenter against ITemplatesRibbonPresenter in the add-in's container keeps working, because the constructor signature and the public interface are unchanged. The file's header comment and the class summary both say insertion goes into "the mail being written". I extend both to say that this means the active window, inline or not, and the header also says that the view explains when there is no such mail.

Tests should pin down several things with a stubbed view and inserter factory. An active explorer with an inline response inserts into that document. An active explorer without one shows the no-mail message and never calls the factory. No window and no inspector shows the same message. An inspector on a sent MailItem shows the sent message. A normal compose inspector still reaches the inserter, and an inserter error is still passed to ShowError. The Outlook objects are COM interfaces, so they can be faked for such tests, though reaching Globals may need a small seam. For now that seam probably has to stay a manual check inside Outlook.

@@ -3,10 +3,13 @@
  * templates to or removes them from a manager's quick templates, and runs the settings dialog.
  * Each command reaches the shared ThisAddIn.TemplatesManagerSettings collection by a manager
  * index, followed by a template or quick-template index. After any change the collection is saved
- * to Properties.Settings.Default. Insertion uses an inserter that the factory creates for the
- * chosen template, and any error it reports is shown through the view.
+ * to Properties.Settings.Default. Insertion goes into the mail being written in the active
+ * window, either a compose inspector or an inline response in the explorer's reading pane; when
+ * there is no such mail, the view shows why instead. Insertion uses an inserter that the factory
+ * creates for the chosen template, and any error it reports is shown through the view.
  */
 using Microsoft.Office.Interop.Word;
+using Outlook = Microsoft.Office.Interop.Outlook;
 using OutlookTemplates.Core.Templates;
 using OutlookTemplates.Core.TemplateInserter;
 using OutlookTemplates.Core.UserInterface.Presenters;
@@ -14,11 +17,15 @@
 namespace OutlookTemplates
 {
     /// <summary>
-    /// Inserts the templates chosen on the ribbon into the mail being written, keeps the quick
+    /// Inserts the templates chosen on the ribbon into the mail being written in the active
+    /// window, whether in its own window or inline in the reading pane, keeps the quick
     /// templates and opens the settings dialog.
     /// </summary>
     public class TemplatesRibbonPresenter : ITemplatesRibbonPresenter
     {
+        private const string NoMailBeingWrittenMessage = "There is no mail being written to insert the template into.";
+        private const string MailAlreadySentMessage = "The open mail has already been sent and cannot be changed.";
+
         private readonly ITemplatesRibbonView _view;
         private readonly ITemplateInserterFactory _inserterFactory;
         private readonly ITemplatesManagerSettingsPresenterFactory _settingsPresenterFactory;
@@ -93,10 +100,16 @@
                 return;
             }
 
-            // The mail open in the active inspector window is edited through its Word editor,
-            // which is cast to a Word document.
-            var document = (Document)Globals.ThisAddIn.Application.ActiveInspector().WordEditor;
+            // The mail is looked up in whichever window is active, so an inline response in the
+            // reading pane is written into just like a mail in its own inspector window.
             string errorMessage;
+            var document = GetComposedDocument(out errorMessage);
+            if (document == null)
+            {
+                _view.ShowError(errorMessage);
+                return;
+            }
+
             // The inserter reports failure only through errorMessage; a null or empty message
             // means the template went in.
             _inserterFactory.CreatTemplateInserter(template).Insert(document, template, out errorMessage);
@@ -105,5 +118,71 @@
                 _view.ShowError(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the Word document of the mail being written in the active window, or null with
+        /// errorMessage set when that window holds no mail that can take a template.
+        /// </summary>
+        private static Document GetComposedDocument(out string errorMessage)
+        {
+            var application = Globals.ThisAddIn.Application;
+            // ActiveInspector can return an inspector even while the explorer has the focus, so
+            // the active window decides where the template goes.
+            var explorer = application.ActiveWindow() as Outlook.Explorer;
+            if (explorer != null)
+            {
+                return GetInlineResponseDocument(explorer, out errorMessage);
+            }
+
+            var inspector = application.ActiveInspector();
+            if (inspector == null)
+            {
+                errorMessage = NoMailBeingWrittenMessage;
+                return null;
+            }
+
+            return GetInspectorDocument(inspector, out errorMessage);
+        }
+
+        private static Document GetInlineResponseDocument(Outlook.Explorer explorer, out string errorMessage)
+        {
+            errorMessage = null;
+            // The explorer has a Word editor only while a reply or forward is being written in its
+            // reading pane.
+            var document = explorer.ActiveInlineResponseWordEditor as Document;
+            if (document == null)
+            {
+                errorMessage = NoMailBeingWrittenMessage;
+            }
+
+            return document;
+        }
+
+        private static Document GetInspectorDocument(Outlook.Inspector inspector, out string errorMessage)
+        {
+            errorMessage = null;
+            if (!inspector.IsWordMail())
+            {
+                errorMessage = NoMailBeingWrittenMessage;
+                return null;
+            }
+
+            // A received or sent mail opened in its own window also has a Word editor, but it
+            // cannot be written into.
+            var mailItem = inspector.CurrentItem as Outlook.MailItem;
+            if (mailItem != null && mailItem.Sent)
+            {
+                errorMessage = MailAlreadySentMessage;
+                return null;
+            }
+
+            var document = inspector.WordEditor as Document;
+            if (document == null)
+            {
+                errorMessage = NoMailBeingWrittenMessage;
+            }
+
+            return document;
+        }
     }
 }
